The rounded highlight in the context menu misdraws when the corner radius does not fit the row. A radius larger than half the row height or width makes the corner arcs overlap, so the outline crosses itself. A radius of zero gives degenerate arcs, and a menu too narrow for the indent gives a negative width. The highlight should always draw cleanly, with rounding clamped to what fits.

When a menu item is selected, the highlight is filled from a path built by `Arrotonda`. That helper takes the diameter as `raggio * 2` and adds four arcs of that size at the corners of the rectangle. Its own comment admits that it assumes the rectangle is at least `diametro` wide and high. Nothing enforces this. The radius comes from the constructor, and the context menu is probably built with `_lato / 4` for it. The height comes from whatever height the item has. The two are chosen independently, so nothing keeps them consistent.

Here are two concrete cases under the present code. First, a row 20 px high with a radius of 12 gives a diameter of 24. The top arcs start at y 0 and the bottom arcs at `r.Bottom - diametro`, which is -4. The arcs overlap, the closed figure crosses itself, and the fill spills above and below the row. Second, a `_lato` below 4 gives a radius of 0 and therefore arcs of zero size. GDI+ probably rejects those in `AddArc`, and if it does not, they are meaningless anyway. Separately, `OnRenderMenuItemBackground` computes the width as `larghezza - _rientro * 2` without checking it. A strip narrower than twice the indent yields a rectangle with negative width.

The fix belongs where the geometry is decided. In `Arrotonda` I clamp the diameter to the shorter side of the rectangle. With the first example, the diameter becomes 20, and the highlight gets half-round ends that stay exactly inside the row. When the clamped diameter is zero or less, I add the rectangle as it is, with square corners. I considered clamping the radius in the constructor instead. That cannot work, because the row height is only known at paint time and can differ between items. It would also leave the helper's hidden assumption in place. I drop the now-false comment about the assumption and replace it with one that explains the clamp.

In the background handler I return early when the computed rectangle has no positive width or height. There is nothing visible to fill in that case, and it spares the path from a negative-sized rectangle. The checks for selection and enabled state stay first and are unchanged. The brush, the smoothing mode and the fill also stay as they are.

The callers pass the same arguments as before. For every row where the radius already fits, the result is identical: a 28 px row with a radius of 4 still gets a diameter of 8 and the same four arcs. A test should paint a selected item whose height is smaller than twice the radius and check that no pixel above or below the row is touched. It should also construct the renderer with a radius of 0 and paint a selected item, checking that painting does not throw and fills a plain rectangle.

@@ -72,6 +72,8 @@
     // Indented by _rientro on both sides: a width of 200 with _rientro 4 gives a 192 px highlight
     // starting at x 4.
     var rettangolo = new Rectangle(_rientro, 0, larghezza - _rientro * 2, item.Height);
+    // A strip narrower than the two indents leaves nothing to fill.
+    if (rettangolo.Width <= 0 || rettangolo.Height <= 0) return;
     e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
     using var percorso = Arrotonda(rettangolo, _raggioEvidenza);
     using var pennello = new SolidBrush(Tavolozza.Evidenzia);
@@ -107,9 +109,15 @@
   }
 
   static System.Drawing.Drawing2D.GraphicsPath Arrotonda(Rectangle r, int raggio) {
-    // The arcs assume the rectangle is at least diametro wide and high.
-    var diametro = raggio * 2;
     var percorso = new System.Drawing.Drawing2D.GraphicsPath();
+    // The diameter cannot exceed the shorter side, otherwise the arcs overlap and the figure
+    // crosses itself: on a row 20 px high a radius of 12 gives half-round ends of 20 px.
+    var diametro = Math.Min(raggio * 2, Math.Min(r.Width, r.Height));
+    // With no room for an arc (radius 0 or an empty rectangle) the corners stay square.
+    if (diametro <= 0) {
+      percorso.AddRectangle(r);
+      return percorso;
+    }
     // Corners are added clockwise from top-left so the closed figure does not cross itself.
     percorso.AddArc(r.X, r.Y, diametro, diametro, 180, 90);
     percorso.AddArc(r.Right - diametro, r.Y, diametro, diametro, 270, 90);
